The white-noise command writes its three-byte payload out twice, once for the synchronous send and once for the asynchronous one, and only a comment asks that the two agree. Both copies also flip the duration bytes unconditionally, so the toy gets the right duration only when the host is little-endian. The payload should be laid out in one place, with the duration always high byte first whatever the host. The id pair and the default target should each be stated once too. Existing calls must keep compiling and sending the same bytes as today on little-endian hosts.

The command sends a volume byte followed by a two-byte duration in milliseconds. Today that layout exists twice: PlayWhiteNoiseInternal builds a list, adds the volume, converts the duration with BitConverter, reverses the result and appends it, and PlayWhiteNoiseInternalAsync repeats the same steps before awaiting the send. Nothing ties the two together except a comment in the asynchronous one saying that it must match the synchronous layout byte for byte. If someone corrects one copy and forgets the other, the same call gives different noise depending on which overload was used.

The second weakness sits in the conversion itself. BitConverter.GetBytes returns the bytes in the order the host keeps them in memory, and Array.Reverse then flips them without asking what that order was. The existing comment is candid about this: it promises big-endian output on a little-endian host and says nothing about any other. The machines this library runs on are probably all little-endian, so I treat this as a latent dependency and not as a failure that users meet today.

Take volume 80 and 1500 ms. The duration is 0x05DC, so on a little-endian host GetBytes gives DC 05, the reversal gives 05 DC, and the payload is 50 05 DC. On a big-endian host GetBytes already gives 05 DC, the reversal spoils it, and the payload becomes 50 DC 05. Read high byte first, that is 56325 ms, close to a minute of noise instead of a second and a half. With the duration taken apart by value, 1500 shifted right by eight is 05 and its low eight bits are DC, so the payload is 50 05 DC on both.

A short duration shows the same effect from the other side. Volume 255 with 10 ms is FF 00 0A on a little-endian host today, and it stays FF 00 0A. On a big-endian host the present lines would produce FF 0A 00, which asks for 2560 ms; the shift gives FF 00 0A there too. Durations whose two bytes are equal, such as 0, 257 and 65535, hide the problem altogether, so they are poor choices for checking byte order on their own.

My approach is one private static method, BuildPayload, that takes the volume and the duration and returns a finished byte array. Both internal methods then shrink to a single send that differs only in being awaited or not. The comment demanding a byte-for-byte match goes away because there is no second layout left to match. Making the method static also shows that the payload depends on nothing but its two arguments.

For the byte order I considered keeping BitConverter and reversing only when BitConverter.IsLittleEndian is true. That would be correct, but it keeps a branch that probably never takes its other side on real hardware, so it would go untested. Shifting and masking has no branch, says directly which byte goes first, and needs no temporary array. It also reads close to the way the payload is described in words.

Another option is to have the synchronous path call the asynchronous one and block on it, which would also leave a single layout. I reject that because it changes how the synchronous call behaves: blocking on a task can deadlock on a UI thread, and exceptions can arrive wrapped. The duplication is in the bytes, not in the sending, so only the bytes need to be shared. Each path keeps calling the toy method that it calls now.

The payload length is fixed, so a growing list is more machinery than three bytes deserve. I use an array of PayloadLength elements and name the positions of the volume and the duration, so the layout can be read from the constants at the top of the class. Every call still hands the toy a newly allocated array, as data.ToArray() does at present, so overlapping sends never share a buffer. That rules out keeping one array around for reuse.

The numbers 31 and 108 currently appear at three points: the handler registration in the constructor and the two sends. They have to agree for a reply to find its way back to this handler, so I give them names and use those everywhere. The default target 0xFF is likewise declared locally in both short overloads, and it becomes one class constant. All of these are byte constants holding the present values, so what is registered and what is sent stay the same.

The public signatures do not move. Both overload pairs keep their parameters and still go through the same internal methods, so callers need no change and should notice nothing on a little-endian host. I add no range check either: the whole range of a byte volume and a ushort duration fits the payload exactly, and refusing a value such as zero would be a new behaviour that nothing here calls for.

Two pieces of tidying follow from this. With the list, BitConverter and Array gone, the System and System.Collections.Generic imports no longer serve these lines, and the task type comes from its own namespace, so I drop both imports. The summary at the top speaks of two private builders, which would become false, so it has to describe the single one. The note that the payload has no frequency field, and the worked 1500 ms example, are useful and move to the shared method.

A test should pin the exact bytes through both the synchronous and the asynchronous overloads, since their agreement is the main point. Volume 80 with 1500 ms must give 50 05 DC, and volume 255 with 10 ms must give FF 00 0A; 65535 ms is worth adding as the upper bound. It should also check that the overloads without a target pass 0xFF and that an explicit target is passed through untouched. How easily the toy can be replaced by a recording double still has to be checked.

@@ -3,26 +3,35 @@
  * it. The constructor registers this instance as the handler for that pair. A reply becomes a
  * PlayWhiteNoiseResponseEventArgs holding only a status built from the source byte, which is
  * passed to the toy if it implements IOnPlayWhiteNoiseResponse. The sync and async overloads, with
- * or without an explicit target id, all reach one of two private builders that emit the same
- * three-byte payload.
+ * or without an explicit target id, all take their three-byte payload from one private builder,
+ * which writes the duration high byte first whatever the byte order of the host.
  */
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
-using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.FactoryTest
 {
     internal sealed class PlayWhiteNoiseCommand : IPlayWhiteNoiseCommand, IPlayWhiteNoiseTargetCommand, IApiResponseHandler
     {
+        // The id pair this command is sent under and its reply handler is registered for.
+        private const byte DeviceId = 31;
+        private const byte CommandId = 108;
+
+        // The default target when none is given.
+        private const byte DefaultTargetId = 0xFF;
+
+        // The payload is a volume byte followed by two duration bytes.
+        private const int PayloadLength = 3;
+        private const int VolumeOffset = 0;
+        private const int DurationOffset = 1;
+
         private readonly Toy _toy;
 
         internal PlayWhiteNoiseCommand(Toy toy)
         {
             _toy = toy;
-            _toy.RegisterApiResponseHandler(31,
-                108, this);
+            _toy.RegisterApiResponseHandler(DeviceId, CommandId, this);
         }
 
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
@@ -47,9 +56,7 @@
         /// </summary>
         public void PlayWhiteNoise(byte volume, ushort durationMs)
         {
-            // The default target when none is given.
-            const byte TargetId = 0xFF;
-            PlayWhiteNoiseInternal(volume, durationMs, TargetId);
+            PlayWhiteNoiseInternal(volume, durationMs, DefaultTargetId);
         }
 
         /// <summary>
@@ -62,21 +69,24 @@
 
         private void PlayWhiteNoiseInternal(byte volume, ushort durationMs, byte targetId)
         {
-            // The payload is a volume byte followed by two duration bytes; there is no frequency
-            // field.
-            List<byte> data = new List<byte>();
+            _toy.SendApiCommand(DeviceId, CommandId, BuildPayload(volume, durationMs), targetId);
+        }
 
-            data.Add(volume);
+        // Lays out the payload for both the synchronous and the asynchronous send: the volume,
+        // then the duration in milliseconds, high byte first. There is no frequency field. For
+        // example, volume 80 and 1500 ms (0x05DC) give 50 05 DC.
+        private static byte[] BuildPayload(byte volume, ushort durationMs)
+        {
+            byte[] payload = new byte[PayloadLength];
 
-            var durationMsBytes = BitConverter.GetBytes(durationMs);
-            // On a little-endian host this yields big-endian order. For example, 1500 ms (0x05DC)
-            // is sent as 05 DC, so the full payload for volume 80 is 50 05 DC.
-            Array.Reverse(durationMsBytes);
-            data.AddRange(durationMsBytes);
+            payload[VolumeOffset] = volume;
 
+            // Shifting works on the value and not on its bytes in memory, so the order sent does
+            // not depend on the host.
+            payload[DurationOffset] = (byte)(durationMs >> 8);
+            payload[DurationOffset + 1] = (byte)(durationMs & 0xFF);
 
-            _toy.SendApiCommand(31,
-                108, data.ToArray(), targetId);
+            return payload;
         }
 
         /// <summary>
@@ -84,8 +94,7 @@
         /// </summary>
         public async Task PlayWhiteNoiseAsync(byte volume, ushort durationMs)
         {
-            const byte TargetId = 0xFF;
-            await PlayWhiteNoiseInternalAsync(volume, durationMs, TargetId);
+            await PlayWhiteNoiseInternalAsync(volume, durationMs, DefaultTargetId);
         }
 
         /// <summary>
@@ -98,18 +107,7 @@
 
         private async Task PlayWhiteNoiseInternalAsync(byte volume, ushort durationMs, byte targetId)
         {
-            // This must match the synchronous layout byte for byte.
-            List<byte> data = new List<byte>();
-
-            data.Add(volume);
-
-            var durationMsBytes = BitConverter.GetBytes(durationMs);
-            Array.Reverse(durationMsBytes);
-            data.AddRange(durationMsBytes);
-
-
-            await _toy.SendApiCommandAsync(31,
-                108, data.ToArray(), targetId);
+            await _toy.SendApiCommandAsync(DeviceId, CommandId, BuildPayload(volume, durationMs), targetId);
         }
     }
 }
